The analytics controller only records that a player tapped a rewarded-video button: the home-screen gift, revive, settlement coin gift and "bigger restart" video. It never records how the video ended. We can't tell whether players watched to the end and got the reward, closed it early, tapped while no ad was loaded, or hit an ad that failed to show. Those are the numbers we need to judge ad placements and reward tuning.

Please add a way to report the outcome of each of these four rewarded videos. Keep the existing click and "loaded" events exactly as they are.

Each public static method in this class wraps one call to `ZALNERIO.AnalyticsCtrl.PostEvent` with a category, an action and a label. For the rewarded videos there are two kinds of event today. One is a "loaded" check with a bool label, as in `giftvideoloaded(bool state)`, which posts ("HomeScreenButton", "giftvideoloaded", "True"/"False"). The other is a click, such as `click_Revive`, which posts ("ReviveScreen", "click", "ReviveClickvideowatch"). The settlement screen has the same click pair: `click_SettlementCoinGift` posts label "coingiftvideowatch" and `click_SettlementExperienceGift` posts label "BiggerRestartvideowatch".

What is missing is everything after the click. A tap on the revive button posts the click event and nothing else, whatever happens next. So the funnel stops at intent, and there is no event that separates a finished video from an abandoned or broken one. That gap is the whole need here. It exists in all four rewarded placements the class knows about: the gift on the home screen, revive, coin gift and bigger restart.

The outcome has more than two states that matter. The player can watch to the end and receive the reward, or close the video early. They can tap when no video is loaded, or the SDK can report a loaded video and then fail to show it. A bool like the one the "loaded" methods use cannot tell these apart. The "not loaded" and "failed to show" cases point at different problems: fill rate in one case, SDK or integration errors in the other. So I want a small enum nested in `GA_Ctrl` with four members: `Completed`, `Skipped`, `NotLoaded` and `FailedToShow`. Each gets a short doc comment in the same style as the rest of the file. Nesting it in the class keeps it next to the events that use it. Callers will write `GA_Ctrl.VideoResult.Completed`, which reads naturally beside the existing `GA_Ctrl.` calls.

I considered reusing the existing "click" action with new labels, for example posting ("ReviveScreen", "click", "ReviveCompleted"). I'm rejecting it because any dashboard counting "click" events per screen would suddenly count completions as clicks and inflate the numbers. The existing events must keep meaning exactly what they mean today. So the outcome goes under its own action name, and the click and loaded events stay untouched.

For the action name I'll use one shape for every placement: the placement name followed by "_result", with the enum member's name as the label. A private helper, `PostVideoResult(string screen, string video, VideoResult result)`, builds this. It calls `ZALNERIO.AnalyticsCtrl.PostEvent(screen, video + "_result", result.ToString())`. This puts the suffix and the label conversion in one spot, so the four public methods cannot drift apart. The helper is private because there's no reason for other code to invent placements outside this class; the point of the class is that every event name lives here. It goes in its own region at the end of the class, after the evaluation region.

The four public methods sit next to the existing events of their screens. `giftvideoResult(VideoResult result)` goes right after `giftvideoloaded` in the home-screen region. Its lower-case prefix matches its neighbours `click_giftvideoclick` and `giftvideoloaded`. `ReviveVideoResult` goes right after `click_Revive` in the revive region. The two settlement methods, `SettlementCoinGiftResult` and `SettlementExperienceGiftResult`, go together after `click_SettlementExperienceGift`. Each passes its screen's existing category string ("HomeScreenButton", "ReviveScreen", "SettlementScreen"), so outcomes fall into the same buckets as the clicks they follow.

For the placement part of the action I use short names: "giftvideo", "Revivevideo", "coingiftvideo" and "BiggerRestartvideo". These echo the existing click labels without their "click"/"watch" wording, so each result event can be matched to its click by eye. The experience gift uses "BiggerRestart" rather than "Experience" because that is the word its click label already carries.

Two examples. A player dies, taps revive and watches the whole video. Today the only event is ("ReviveScreen", "click", "ReviveClickvideowatch"). Once the revive UI reports the outcome, the click event is still posted unchanged, followed by ("ReviveScreen", "Revivevideo_result", "Completed"). A player who taps the coin gift on the settlement screen while no video has loaded gets ("SettlementScreen", "click", "coingiftvideowatch") today and nothing more. With the new method it also gets ("SettlementScreen", "coingiftvideo_result", "NotLoaded").

The labels come from `Enum.ToString()`, which gives the member name. Under IL2CPP this still gives the declared name, since enum metadata is kept. The catch is that the member names now form part of the reported data. Renaming `Skipped` later would split one series into two in the dashboards. I'll choose names I'm comfortable keeping, and I note that they should not be renamed casually. I'm not adding an explicit string table; the member names are already readable and short.

Nothing existing changes. The current callers keep compiling and posting the same events. Among them are the revive and continue buttons in the revive UI, `SettlementScreenReviveloaded` and `click_SettlementCoinGift` from the account UI, and the interstitial hooks. The new events only appear once the UI code that receives the ad SDK's callbacks starts calling the new methods. That wiring probably lives in the revive UI, the settlement UI and the hall UI, next to where the rewards are granted. It is follow-up work and not part of this class. Until then the new methods are simply unused, which is harmless.

One edge case is a placement whose SDK gives no separate "failed to show" callback. Callers there will only ever send `Completed`, `Skipped` or `NotLoaded`, and that is fine because unused members cost nothing. Another is a caller that reports both `NotLoaded` and then some other outcome for the same tap. That is a wiring mistake on the caller's side, and the class cannot sensibly guard against it. It just posts what it is told, like every other method here.

The gift video on the home screen currently has no click method of its own besides `click_giftvideoclick`. Its result method sits next to that and `giftvideoloaded` in the same region and uses the same category, so the three gift events group together.

A test should pin down the exact triple each public method produces for each enum value. `giftvideoResult(VideoResult.Skipped)` should post ("HomeScreenButton", "giftvideo_result", "Skipped"). `ReviveVideoResult(VideoResult.FailedToShow)` should post ("ReviveScreen", "Revivevideo_result", "FailedToShow"). `SettlementExperienceGiftResult(VideoResult.Completed)` should post ("SettlementScreen", "BiggerRestartvideo_result", "Completed"). The test should also check that the existing click methods still post their old labels.

@@ -1,6 +1,28 @@
 using UnityEngine;
 
 public class GA_Ctrl  {
+    /// <summary>
+    /// 激励视频的观看结果（枚举名即上报的label，请勿随意改名）
+    /// </summary>
+    public enum VideoResult
+    {
+        /// <summary>
+        /// 视频完整观看，发放奖励
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// 视频中途关闭，未发放奖励
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// 点击时视频尚未加载
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// 视频已加载但展示失败
+        /// </summary>
+        FailedToShow
+    }
     #region 主场景部分
     /// <summary>
     /// 编辑名称
@@ -72,6 +94,14 @@
     public static void giftvideoloaded(bool state)
     {
         ZALNERIO.AnalyticsCtrl.PostEvent("HomeScreenButton", "giftvideoloaded", state + string.Empty);
+    }
+    /// <summary>
+    /// 礼包激励视频观看结果
+    /// </summary>
+    /// <param name="result">观看结果</param>
+    public static void giftvideoResult(VideoResult result)
+    {
+        PostVideoResult("HomeScreenButton", "giftvideo", result);
     }
     #endregion
     #region 商店部分
@@ -169,6 +199,14 @@
         ZALNERIO.AnalyticsCtrl.PostEvent("ReviveScreen", "click", "ReviveClickvideowatch");
     }
     /// <summary>
+    /// 复活激励视频观看结果
+    /// </summary>
+    /// <param name="result">观看结果</param>
+    public static void ReviveVideoResult(VideoResult result)
+    {
+        PostVideoResult("ReviveScreen", "Revivevideo", result);
+    }
+    /// <summary>
     /// 当进入复活页面时，广告是否加载成功
     /// </summary>
     /// <param name="state">广告是否加载成功</param>
@@ -215,6 +253,22 @@
     public static void click_SettlementExperienceGift()
     {
         ZALNERIO.AnalyticsCtrl.PostEvent("SettlementScreen", "click", "BiggerRestartvideowatch");
+    }
+    /// <summary>
+    /// coingift激励视频观看结果
+    /// </summary>
+    /// <param name="result">观看结果</param>
+    public static void SettlementCoinGiftResult(VideoResult result)
+    {
+        PostVideoResult("SettlementScreen", "coingiftvideo", result);
+    }
+    /// <summary>
+    /// ExperienceGift激励视频观看结果
+    /// </summary>
+    /// <param name="result">观看结果</param>
+    public static void SettlementExperienceGiftResult(VideoResult result)
+    {
+        PostVideoResult("SettlementScreen", "BiggerRestartvideo", result);
     }
     /// <summary>
     /// 点击回家
@@ -251,4 +305,16 @@
         ZALNERIO.AnalyticsCtrl.PostEvent("Evaluationpage_No", "GameTime" + GameTime, "Rank" + Rank);
     }
     #endregion
+    #region 激励视频结果
+    /// <summary>
+    /// 上报激励视频的观看结果
+    /// </summary>
+    /// <param name="screen">所在界面</param>
+    /// <param name="video">视频位置</param>
+    /// <param name="result">观看结果</param>
+    private static void PostVideoResult(string screen, string video, VideoResult result)
+    {
+        ZALNERIO.AnalyticsCtrl.PostEvent(screen, video + "_result", result.ToString());
+    }
+    #endregion
 }
